The table-reader tests leave several behaviours unchecked. The CSV test's comment says the trailing comma leaves Note empty, but nothing asserts it, and the plain first-row Name is never read back. The CsvLite test covers one line and one escape, with no check that escaping and parsing undo each other. The Excel tests build their workbooks separately, and the Bolt row and a sheet with no title row are never checked. One comment also points to "273", which means nothing. The coverage should be widened without loosening any existing check, so that regressions in these readers are caught.

The file checks three readers. Csv.ReadCsvFile gets one parts file. CsvLite gets one quoted line and one escaped field. ExcelClientHelpers.GetDataTable gets a workbook that has a title row, plus a lookup of a missing sheet. Each test checks a few cells, and each leaves something out that its own comments or setup invite.

In the CSV test, the comment says "the trailing comma leaves Note empty", but the assertions never look at table.Rows[1]["Note"]. If the reader dropped the trailing empty field, or returned DBNull instead of an empty string, the test would still pass while its comment said otherwise. The first row's plain, unquoted Name "Bolt" is also never read back, although it is the simplest case of all. I'll add both assertions, Rows[0]["Name"] equal to "Bolt" and Rows[1]["Note"] equal to "", next to the ones that exist. Every current check stays.

The CsvLite test is a single Fact with one line. Its input `a,"b,c","d ""e"""` gives `a`, `b,c` and `d "e"`. That covers quoted commas and doubled quotes. It does not cover an empty field between two delimiters, an empty quoted field, or a line with a single field. I'll turn it into a Theory whose InlineData pairs a line with the array it should split into. The first row keeps exactly today's input and expected result, so nothing is dropped. The new rows are `a,,c`, which should give three fields with an empty middle one, `x,"",z`, which should give `x`, an empty string and `z`, and `solo`, which should give a one-element array. xUnit accepts a string plus a string array in InlineData, because attribute arguments may be constants or one-dimensional arrays of them.

Escape gets the same treatment: a Theory over field and expected text. The existing pair, `d "e"` escaping to `"d ""e"""`, stays as the first row. I'll add `b,c` escaping to `"b,c"`, since the comment says Escape wraps the field in quotes. Separate from the exact outputs, the comment calls Escape "the reverse of ParseLine", and that claim can be tested directly. A round-trip Fact escapes each field of a small set, joins the results with commas, parses the line and expects the original fields back. The set holds a plain word, an embedded comma, embedded quotes and an empty string. For a plain field this passes whether or not Escape wraps it, so the round trip does not depend on that detail. Building the line with Select needs System.Linq, so that import comes in as well.

On the Excel side, the two tests each write their own workbook, and the missing-sheet test writes a bare "Parts" sheet with no cells. I'll write the workbook through a private static helper that takes the folder, a file name and whether a title row goes on top. With a title, the layout is the same as today: "Parts list" in A1, the headers in row 2, Bolt in row 3 and the formula in B4. Without a title, everything moves up one row. The helper builds addresses such as "A" + top from the same string Cell overload the file already uses. The formula becomes "B" + (top + 1) + "*2", so for the titled sheet it is still "B3*2" and the value is still 1.5 × 2 = 3.0.

Using the helper in the missing-sheet test changes only what sits inside the "Parts" sheet. The test asks for "Missing", which still does not exist. The null table and the quoted name in the error are asserted exactly as now.

The titled test passes 1 for the skipped rows and true for the header. It checks the Weight column name, a row count of 2 and the formula result in Rows[1]. It never checks the Bolt row, so a reader that got the literal 1.5 wrong, or misread the Part column, would go unnoticed. I'll add Rows[0]["Part"] equal to "Bolt", Rows[0]["Weight"] equal to 1.5 and Columns[0].ColumnName equal to "Part". These compare through Assert.Equal on object, the same way the existing 3.0 check does, so the value must be a boxed double, as it already is for the formula cell.

The comment in that test says failure looks like it does "as at 273". That number points to nothing in the file. It should point to the missing-worksheet test below, which is where the null table and the quoted sheet name are shown. I'll reword it to say so.

The real gap in the Excel coverage is the zero-skip path on real data. At the moment it runs only against a sheet that does not exist. I'll add a test that writes the workbook without a title and reads it with 0 skipped rows and the header flag true. The same arguments appear in the missing-sheet call, only with "Parts" as the sheet name. Row 1 should then give the column names Part and Weight, and there should be two data rows. Rows[1]["Part"] should be "Nut", and Rows[1]["Weight"] should be 3.0, from "B2*2" over the 1.5 in B2. The error should be the empty string, as the titled test expects on success.

Here are two inputs with the outcome under each version. The line `a,,c` is never fed to ParseLine today. Under the new Theory it must come back as `a`, an empty string and `c`, so a parser that merged consecutive commas would now fail. The titled workbook read with skip 1 today confirms only Weight, 2 rows and 3.0. With the new lines it also confirms Part/"Bolt"/1.5 in the first data row. A reader that got the literal 1.5 wrong, or misread the Part column, could slip past today, and that would now fail.

Some limits I'm keeping on purpose. I'm not trying CRLF endings, quoted newlines or other CsvDelimiter values. The file gives no evidence of how the reader treats them, and tests that guess would pin down behaviour nobody has settled. The extra CSV assertions also stay inside the one file the existing test writes, so its fixture is unchanged.

@@ -5,6 +5,7 @@
  * is written into a TestFolder, then read back and checked cell by cell.
  */
 using System.Data;
+using System.Linq;
 using ClosedXML.Excel;
 using Selmevex.Core.Framework.Utility;
 using Xunit;
@@ -29,23 +30,43 @@
                 Assert.Equal(new[] { "Name", "Qty", "Note" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
                 // The header row becomes the column names and is not counted as a data row.
                 Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Bolt", table.Rows[0]["Name"]);
                 Assert.Equal("007", table.Rows[0]["Qty"]);
                 Assert.Equal("M8, zinc", table.Rows[0]["Note"]);
                 Assert.Equal("Nut \"A\"", table.Rows[1]["Name"]);
+                Assert.Equal("", table.Rows[1]["Note"]);
                 // The ="00123" form comes back as the bare text 00123, with its zeros kept.
                 Assert.Equal("00123", table.Rows[1]["Qty"]);
             }
         }
 
-        [Fact]
-        public void CsvLiteSplitsAQuotedLineAndEscapesItBack()
+        [Theory]
+        [InlineData("a,\"b,c\",\"d \"\"e\"\"\"", new[] { "a", "b,c", "d \"e\"" })]
+        [InlineData("a,,c", new[] { "a", "", "c" })]
+        [InlineData("x,\"\",z", new[] { "x", "", "z" })]
+        [InlineData("solo", new[] { "solo" })]
+        public void CsvLiteSplitsALineIntoItsFields(string line, string[] expected)
         {
-            string[] fields = CsvLite.ParseLine("a,\"b,c\",\"d \"\"e\"\"\"");
+            Assert.Equal(expected, CsvLite.ParseLine(line));
+        }
 
-            Assert.Equal(new[] { "a", "b,c", "d \"e\"" }, fields);
+        [Theory]
+        [InlineData("d \"e\"", "\"d \"\"e\"\"\"")]
+        [InlineData("b,c", "\"b,c\"")]
+        public void CsvLiteEscapesAField(string field, string expected)
+        {
             // Escape is the reverse of ParseLine: it wraps the field in quotes and doubles each
             // inner quote.
-            Assert.Equal("\"d \"\"e\"\"\"", CsvLite.Escape("d \"e\""));
+            Assert.Equal(expected, CsvLite.Escape(field));
+        }
+
+        [Fact]
+        public void EscapedFieldsParseBackToThemselves()
+        {
+            string[] fields = { "plain", "b,c", "d \"e\"", "" };
+            string line = string.Join(",", fields.Select(CsvLite.Escape));
+
+            Assert.Equal(fields, CsvLite.ParseLine(line));
         }
 
         [Fact]
@@ -53,31 +74,23 @@
         {
             using (var folder = new TestFolder())
             {
-                string file = folder.File("parts.xlsx");
-                using (var workbook = new XLWorkbook())
-                {
-                    IXLWorksheet sheet = workbook.AddWorksheet("Parts");
-                    sheet.Cell("A1").Value = "Parts list";
-                    sheet.Cell("A2").Value = "Part";
-                    sheet.Cell("B2").Value = "Weight";
-                    sheet.Cell("A3").Value = "Bolt";
-                    sheet.Cell("B3").Value = 1.5;
-                    sheet.Cell("A4").Value = "Nut";
-                    // The formula evaluates to 1.5 × 2 = 3.0, which the reader returns as the
-                    // cell's value at row index 1.
-                    sheet.Cell("B4").FormulaA1 = "B3*2";
-                    workbook.SaveAs(file);
-                }
+                // The title sits in A1, so the headers are in row 2 and B4 holds the formula
+                // B3*2, which evaluates to 1.5 × 2 = 3.0 at row index 1.
+                string file = WritePartsWorkbook(folder, "parts.xlsx", true);
 
                 // With one row skipped, the title in A1 is passed over and row 2 supplies the
                 // column names, leaving Bolt and Nut as the two data rows.
                 DataTable table = ExcelClientHelpers.GetDataTable(file, 1, true, "Parts", false, out string error);
 
-                // On success the error comes back as an empty string; on failure, as at 273, the
-                // table is null and the error names the sheet in quotes.
+                // On success the error comes back as an empty string; on failure, as in the
+                // missing worksheet test below, the table is null and the error names the sheet
+                // in quotes.
                 Assert.Equal("", error);
+                Assert.Equal("Part", table.Columns[0].ColumnName);
                 Assert.Equal("Weight", table.Columns[1].ColumnName);
                 Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Bolt", table.Rows[0]["Part"]);
+                Assert.Equal(1.5, table.Rows[0]["Weight"]);
                 Assert.Equal(3.0, table.Rows[1]["Weight"]);
             }
         }
@@ -87,12 +100,7 @@
         {
             using (var folder = new TestFolder())
             {
-                string file = folder.File("empty.xlsx");
-                using (var workbook = new XLWorkbook())
-                {
-                    workbook.AddWorksheet("Parts");
-                    workbook.SaveAs(file);
-                }
+                string file = WritePartsWorkbook(folder, "empty.xlsx", false);
 
                 DataTable table = ExcelClientHelpers.GetDataTable(file, 0, true, "Missing", false, out string error);
 
@@ -100,5 +108,47 @@
                 Assert.Contains("'Missing'", error);
             }
         }
+
+        [Fact]
+        public void AWorksheetWithoutATitleIsReadFromItsFirstRow()
+        {
+            using (var folder = new TestFolder())
+            {
+                // With no title and no skipped rows, row 1 supplies the column names and B3 holds
+                // the formula B2*2, which evaluates to 3.0.
+                string file = WritePartsWorkbook(folder, "plain.xlsx", false);
+
+                DataTable table = ExcelClientHelpers.GetDataTable(file, 0, true, "Parts", false, out string error);
+
+                Assert.Equal("", error);
+                Assert.Equal("Part", table.Columns[0].ColumnName);
+                Assert.Equal("Weight", table.Columns[1].ColumnName);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("Nut", table.Rows[1]["Part"]);
+                Assert.Equal(3.0, table.Rows[1]["Weight"]);
+            }
+        }
+
+        private static string WritePartsWorkbook(TestFolder folder, string name, bool withTitle)
+        {
+            string file = folder.File(name);
+            using (var workbook = new XLWorkbook())
+            {
+                IXLWorksheet sheet = workbook.AddWorksheet("Parts");
+                int top = withTitle ? 2 : 1;
+                if (withTitle)
+                {
+                    sheet.Cell("A1").Value = "Parts list";
+                }
+                sheet.Cell("A" + top).Value = "Part";
+                sheet.Cell("B" + top).Value = "Weight";
+                sheet.Cell("A" + (top + 1)).Value = "Bolt";
+                sheet.Cell("B" + (top + 1)).Value = 1.5;
+                sheet.Cell("A" + (top + 2)).Value = "Nut";
+                sheet.Cell("B" + (top + 2)).FormulaA1 = "B" + (top + 1) + "*2";
+                workbook.SaveAs(file);
+            }
+            return file;
+        }
     }
 }
